The high-score test checks one score on one difficulty and nothing more. Nothing confirms that each difficulty keeps its own high score: a saved Easy score could leak into the Hard display, or a Normal score could appear from nowhere. Nothing confirms that a weaker run leaves a better saved score alone. The test should cover both, so the per-difficulty bookkeeping cannot regress unnoticed.

J07 starts a Hard game with nothing saved and shoots one Enemy1. It checks that Score and HighScore both read "00000100", returns to the title and reloads the select scene with keepPrefs. Then it checks the select screen shows "00000100". That proves a score is written and read back. But only one difficulty ever holds a value, so the test would still pass if the game kept a single shared high score, or if the select screen showed the last score saved whatever the difficulty. It would also pass if a run simply overwrote the saved value instead of keeping the larger one. These are the two things a high-score feature most easily gets wrong.

I want the test to start with a score on another difficulty already on record. Play.Game accepts a setup lambda after the difficulty and stage, as J03 does for the cleared-stage key. So the Hard run can begin with an Easy high score of 1234 saved through GameManager.PlayerPrefsKeyHighScoreEasy. The existing in-game check then means more: the Hard HighScore reads "00000100", not "00001234". I keep everything in J07 rather than adding a new method, because each test here stands for one job and this is the high-score job.

After the reload, I switch difficulties on the select screen. J02 shows that a choice made straight after loading is ignored until a 1.5 second wait ends, so I wait with Play.For(1.5f) first. The difficulty reached by the Hard run is probably still selected, which the existing "00000100" check implies. J02 also shows that SelectDifficulty only reacts to a real change. So I step Easy, then Normal, then Hard, each different from the one before. With the Easy 1234 saved and nothing on Normal, the screen should show "00001234", then "00000000", then "00000100" again. This pins the display to the chosen difficulty and shows that the keepPrefs reload kept both saved values.

Last, I run a second game on Easy with the same 1234 saved and score only the 100 from one Enemy1. During play Score should read "00000100" while HighScore keeps "00001234". After ReturnTitle and one frame, PlayerPrefs should still hold 1234 under the Easy key. The present lines never reach this case. Under the new lines a game that saved the last score instead of the best would fail with 100. Play.Game probably clears the saved values before its setup lambda runs, as the J03 and J02 setups suggest, so the second run starts from that single known value.

The change touches only J07. Its start gains the setup lambda and its end gains the select-screen steps and the second run. The existing comment about keepPrefs and the 100 saved by ReturnTitle stays true, so it is left as it is. Every call used already appears elsewhere in the test class in the same form.

@@ -227,7 +227,9 @@
     [Fact]
     public void J07_KillsScoreAndTheHighScoreIsReadBackAfterARestart()
     {
-        Play.Game(Difficulty.Hard);
+        // An Easy high score of 1234 is already saved; the Hard game must show its own high score,
+        // not that one.
+        Play.Game(Difficulty.Hard, 1, () => PlayerPrefs.SetInt(GameManager.PlayerPrefsKeyHighScoreEasy, 1234));
         Play.Quiet();
         Play.For(1.5f);
         Play.Shoot(Play.Spawn("Enemy1", 2f, 3f));
@@ -240,6 +242,28 @@
         // the 100 saved by ReturnTitle.
         Play.Load("SelectScene", keepPrefs: true);
         Assert.Equal("00000100", Play.Text("HighScore"));
+
+        // Each difficulty shows its own saved score: 1234 on Easy, nothing on Normal and the 100
+        // on Hard again.
+        var select = Play.Find<SelectManager>();
+        Play.For(1.5f);
+        select.SelectDifficulty((int)Difficulty.Easy);
+        Assert.Equal("00001234", Play.Text("HighScore"));
+        select.SelectDifficulty((int)Difficulty.Normal);
+        Assert.Equal("00000000", Play.Text("HighScore"));
+        select.SelectDifficulty((int)Difficulty.Hard);
+        Assert.Equal("00000100", Play.Text("HighScore"));
+
+        // A run scoring 100 against a saved 1234 leaves the saved high score as it was.
+        Play.Game(Difficulty.Easy, 1, () => PlayerPrefs.SetInt(GameManager.PlayerPrefsKeyHighScoreEasy, 1234));
+        Play.Quiet();
+        Play.For(1.5f);
+        Play.Shoot(Play.Spawn("Enemy1", 2f, 3f));
+        Assert.Equal("00000100", Play.Text("Score"));
+        Assert.Equal("00001234", Play.Text("HighScore"));
+        GameManager.Instance.ReturnTitle();
+        Driver.Step(Play.Frame);
+        Assert.Equal(1234, PlayerPrefs.GetInt(GameManager.PlayerPrefsKeyHighScoreEasy, 0));
     }
 
     [Fact]
